The AI director's horn handling runs for every AI train on every tick, yet it creates short-lived objects and repeats checks even when no horn cue is passed and no cue's state changes. With several trains and many cues this is steady garbage and wasted work inside the simulation loop. Make an uneventful tick as cheap as practical: no new objects just for keeping the fired and seen cues in step or for ordering crossed cues, and no detailed checking of cues the train has not reached. Which horns sound, their order and what is reported must stay exactly the same.

I start with Reconcile, because it does the most needless work. It copies HornFired with ToList, walks the copy, then copies HornSeen the same way and walks that. The copies exist for a sound reason: the loop bodies remove from the very set they are reading. But they are made whether or not anything is going to be removed. The director calls Horns with the tick's elapsed time, and the pass probably reaches Reconcile every time, so each train pays for two list objects per tick, even with both sets empty.

The crossing code has a subtler cost. The sort uses an anonymous delegate that reads increasing, a local from outside the delegate. The compiler keeps such a local in a closure object, created when the local's scope is entered and not when Sort is reached. That scope encloses the whole crossing check, so a moving train probably allocates one on every tick, although crossed is null on nearly all of them. Two static comparisons, one for each direction, capture nothing and are built once, and the sort then merely chooses between them.

The third cost is the order of the tests in the cue loop. Each cue goes through Usable and Reported before ShouldFire asks whether the train passed it between from and to. Usable probably checks the cue's numbers and reads through its pattern, and Reported looks the cue up in the fired and seen sets. For a cue kilometres away none of that matters. Asking ShouldFire first settles the common case with what is presumably a simple position test, and only a cue the train has just run over gets the fuller look.

For Reconcile I considered one reusable scratch list held in a static field. That removes the allocation but still copies every id on every tick, and it adds shared state that has to be cleared correctly. Reading the sets directly and noting only the ids that need to change is better: the list stays null until the first such id appears, and the sets are altered only after the reading loop ends. That keeps the rule the copies were protecting, that a set is never modified while it is being enumerated.

Take a train whose HornFired is empty and whose HornSeen holds 4, 7 and 9, all still marked Fired in the orders. Today that tick builds an empty list and a three-element list, then removes nothing. With the new loops each of the three ids is looked up and skipped, settled and forgotten both stay null, and the sets are untouched. Now let HornFired hold 5 and the orders mark cue 5 as Fired. Today 5 is added to HornSeen and removed from HornFired. The new code puts 5 in settled and then does the same two things, at the cost of one small list on that tick alone.

The ordering has to survive as well. If cues at 100.2 and 100.6 are crossed in one tick, the present comparison puts 100.2 first when the position is increasing and 100.6 first otherwise. The two static comparisons use the same CompareTo calls the same way round, and crossed is still filled in the same sequence, so cues at equal positions also come out as they do now.

Some edge cases need care. Usable is what keeps a null cue away from ShouldFire at present, so the loop needs its own null test once the order changes. ShouldFire will also be asked about cues that are unusable or already fired, which is harmless only if it changes nothing and does not throw on an odd position; its name suggests so, but I still have to check it. A cue that has vanished from the orders must leave both sets, so the second lookup in the settled loop separates gone from fired. With ToList no longer called there, the System.Linq import has no remaining use in this file and can go.

Tests should pin the set transitions: a fired cue whose orders catch up, a fired cue that disappears, a seen cue whose mark is cleared, and several of these in one tick, which would expose any modification during enumeration. Beside those I want two cues crossed in one tick in each direction, with the firing order asserted, and a crossed cue that is unusable or already seen, which must stay silent. An allocation check over a tick with nothing to change would guard the actual purpose, provided it measures only this horn code.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Multiplayer;
 using Multiplayer.Data;
 using OpenBveApi;
@@ -366,8 +365,9 @@
 					List<AiHornEventData> crossed = null;
 					foreach (AiHornEventData horn in orders.HornEvents)
 					{
-						if (!Usable(horn) || !Reported(horn, driven)) continue;
-						if (!horn.ShouldFire(from, to)) continue;
+						// Position first: a cue the train has not just passed needs no further look.
+						if (horn == null || !horn.ShouldFire(from, to)) continue;
+						if (!Reported(horn, driven) || !Usable(horn)) continue;
 						if (crossed == null) crossed = new List<AiHornEventData>();
 						crossed.Add(horn);
 					}
@@ -388,10 +388,7 @@
 					if (crossed != null)
 					{
 						// Nearest first in the direction of travel.
-						crossed.Sort(delegate(AiHornEventData x, AiHornEventData y)
-						{
-							return increasing ? x.Position.CompareTo(y.Position) : y.Position.CompareTo(x.Position);
-						});
+						crossed.Sort(increasing ? NearestFirstIncreasing : NearestFirstDecreasing);
 						foreach (AiHornEventData horn in crossed)
 						{
 							if (horn.Id == WorkZoneHornEventId) driven.WorkZoneHornSounded = true;
@@ -413,6 +410,12 @@
 				}
 			}
 		}
+
+		/// <summary>Orders cues nearest first for a train whose track position is increasing.</summary>
+		private static readonly Comparison<AiHornEventData> NearestFirstIncreasing = (x, y) => x.Position.CompareTo(y.Position);
+
+		/// <summary>Orders cues nearest first for a train whose track position is decreasing.</summary>
+		private static readonly Comparison<AiHornEventData> NearestFirstDecreasing = (x, y) => y.Position.CompareTo(x.Position);
 
 		/// <returns>Whether <paramref name="horn"/> is one this run has neither fired nor seen fired already.</returns>
 		private static bool Reported(AiHornEventData horn, Driven driven)
@@ -559,25 +562,34 @@
 		/// </summary>
 		private static void Reconcile(global::Multiplayer.Data.AiOrdersData orders, Driven driven)
 		{
-			foreach (int id in driven.HornFired.ToList())
+			// On most ticks nothing changes, so a list is made only once there is a cue to move or drop.
+			List<int> settled = null;
+			foreach (int id in driven.HornFired)
 			{
 				AiHornEventData horn = Event(orders, id);
-				if (horn == null)
+				if (horn != null && !horn.Fired) continue;
+				if (settled == null) settled = new List<int>();
+				settled.Add(id);
+			}
+			if (settled != null)
+			{
+				foreach (int id in settled)
 				{
 					driven.HornFired.Remove(id);
-					driven.HornSeen.Remove(id);
-				}
-				else if (horn.Fired)
-				{
-					driven.HornSeen.Add(id);
-					driven.HornFired.Remove(id);
-				}
-			}
-			foreach (int id in driven.HornSeen.ToList())
+					if (Event(orders, id) == null) driven.HornSeen.Remove(id);
+					else driven.HornSeen.Add(id);
+				}
+			}
+			List<int> forgotten = null;
+			foreach (int id in driven.HornSeen)
 			{
 				AiHornEventData horn = Event(orders, id);
-				if (horn == null || !horn.Fired) driven.HornSeen.Remove(id);
-			}
+				if (horn != null && horn.Fired) continue;
+				if (forgotten == null) forgotten = new List<int>();
+				forgotten.Add(id);
+			}
+			if (forgotten == null) return;
+			foreach (int id in forgotten) driven.HornSeen.Remove(id);
 		}
 
 		private static AiHornEventData Event(global::Multiplayer.Data.AiOrdersData orders, int id)
